When a batch of Custom Edits stops early, the closing message does not say how far it got. A cancel always reads "Save As Custom Edit canceled.", and a failure always reads "Unable to save one or more Custom Edits.", although edits saved before that point are kept. Users cannot tell what to save again and may create duplicates.

A batch canceled after some edits were saved should say how many of the total were saved. A failed batch should also name the edit that could not be saved. Single-edit saves, and cancels before anything was saved, should keep today's wording.

SaveAsync works through a batch and ends in one of two fixed texts when it does not finish. The OperationCanceledException handler completes the job with "Save As Custom Edit canceled.", and the general handler completes it with "Unable to save one or more Custom Edits.". Neither text depends on how many items were done. The comment next to the rethrow says that edits saved before the error are not removed, so a stopped batch can leave real results behind that the dialog never mentions.

This matters because one caller passes a whole list of work items built from several source edits, while another passes exactly one. With a list, a user who cancels or hits an error has to work out from the edits themselves which ones exist. If they simply run the same selection again, the edits that were already saved are probably created a second time. The missing piece is small: the method never records how many items it has completed, so the handlers have nothing to report.

I will keep a savedCount local that is declared before the try block, because both catch blocks need to read it. It goes up by one only after the await on CreateCustomEditAsync returns. An item that throws during its save is therefore not counted, even if part of it was already written, which is probably possible since saving an edit likely takes more than one call. Counting at the start of an item would claim too much, and "saved" in the message should mean that the whole save returned.

Take five items where the user cancels while the clips of the third are loading. Today the dialog says "Save As Custom Edit canceled.". With the count it says "Save As Custom Edit canceled. 2 of 5 Custom Edits saved.". If the third item is titled Away Game and its save throws instead, today's text is "Unable to save one or more Custom Edits.", and the new one is: Unable to save Custom Edit "Away Game". 2 of 5 Custom Edits saved. If the first of the five fails, the count reads 0 of 5, which is still useful because it tells the user that nothing needs to be left out of the next attempt.

Items are handled in order and the run stops at the first error, so savedCount is also the index of the item that was under way. That lets me find the failed title without a second variable to keep in step. One case breaks the rule: an exception raised after the last save, for instance by a handler of the status event for skipped timelines. Then savedCount equals the number of items and points past the end. ElementAtOrDefault returns null there, and the failure text falls back to the present general sentence instead of blaming an edit that was saved or throwing inside the catch block.

For a batch of one, the extra information adds nothing, since there is only one edit it could be, so the failure text stays as it is. A cancel with savedCount at 0 also keeps its present text, and that covers every cancel of a single item before it is saved. The caller that saves one edit therefore sees the same messages as before.

I considered two larger alternatives. Continuing with the remaining items after a failure would change what the rethrow means to a caller, and deleting the saved edits on cancel would throw away finished work that the code keeps on purpose. Reporting the outcome avoids both. Cancellation is still swallowed, other errors are still logged and rethrown, and both handlers still pass false to CompleteJob.

Tests should pin down the message for a cancel after two of five items, a cancel before the first save, a failure on the first and on a later item of a batch, and a failure of a single item. One more should throw from the status event after every item is saved and check that the general failure text appears and the original exception reaches the caller.

@@ -86,6 +86,10 @@
 
             ReportStage(0, "Preparing...");
 
+            // Declared outside the try block so that a run that stops early can report how many edits
+            // were saved.
+            var savedCount = 0;
+
             try
             {
                 for (var i = 0; i < items.Count; i++)
@@ -105,6 +109,8 @@
                     // shows 49 percent.
                     ReportStage(progressBase + 50 / items.Count, GetProgressMessage(items.Count, i, item.Title, "Saving Custom Edit..."));
                     await CreateCustomEditAsync(item.SourceEdit, item.Title, clipStates, panelDescriptor).ConfigureAwait(false);
+                    // Only an item whose whole save returned is counted.
+                    savedCount++;
                 }
 
                 var completionMessage = GetCompletionMessage(items.Count, skippedCount);
@@ -125,12 +131,12 @@
             {
                 // Cancellation marks the job unsuccessful and is swallowed, so the caller's await
                 // completes normally.
-                CompleteJob("Save As Custom Edit canceled.", false);
+                CompleteJob(GetCanceledMessage(items.Count, savedCount), false);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Save As Custom Edit failed");
-                CompleteJob("Unable to save one or more Custom Edits.", false);
+                CompleteJob(GetFailureMessage(items, savedCount), false);
                 // Other errors mark the job failed and are rethrown; edits saved before the error
                 // are not removed.
                 throw;
@@ -210,6 +216,38 @@
                 : $"{savedCount} Custom Edits saved successfully.";
         }
 
+        /// <summary>
+        /// Adds the saved count when edits were saved before the cancel, as in "Save As Custom Edit
+        /// canceled. 2 of 5 Custom Edits saved."
+        /// </summary>
+        private static string GetCanceledMessage(int totalCount, int savedCount)
+        {
+            const string message = "Save As Custom Edit canceled.";
+            return savedCount == 0
+                ? message
+                : $"{message} {GetSavedCountMessage(totalCount, savedCount)}";
+        }
+
+        /// <summary>
+        /// For a batch, names the edit that could not be saved and adds the saved count. A single
+        /// item gets the general message.
+        /// </summary>
+        private static string GetFailureMessage(IReadOnlyList<SaveAsCustomEditWorkItem> items, int savedCount)
+        {
+            // Items are saved in order, so savedCount is also the index of the item that failed. It
+            // is past the end when the error came after the last save.
+            var failedTitle = items.ElementAtOrDefault(savedCount)?.Title;
+            if (items.Count == 1 || failedTitle == null)
+                return "Unable to save one or more Custom Edits.";
+
+            return $"Unable to save Custom Edit \"{failedTitle}\". {GetSavedCountMessage(items.Count, savedCount)}";
+        }
+
+        private static string GetSavedCountMessage(int totalCount, int savedCount)
+        {
+            return $"{savedCount} of {totalCount} Custom Edits saved.";
+        }
+
         private static string GetCompletionMessage(int savedCount, int skippedCount)
         {
             var custom = savedCount == 1 ? "Custom Edit" : "Custom Edits";
